A guide step's startData can list limited click targets, enabled click targets and limited drag targets, but not enabled drag targets. A step that supplies an enableDrag list has it silently ignored. Please support enableDrag as an optional key that follows the same rules as the other lists and is exposed to callers. Steps that leave it out must load exactly as they do now.

GuideStartData holds three name lists: limitClick, limitDrag and enableClick. Clicks have both a limit list and an enable list, while drags have only the limit one. Init reads fixed key names, so an enableDrag array in a step's startData is never looked at. Nothing fails and nothing is stored, which leaves whoever writes the configuration with no hint that the key had no effect. The need is for the fourth list to exist, be filled from its key, and be readable like its siblings.

The three lists are read by three blocks that differ only in the key and the target list. Each checks IsNull, loops up to GetLength, takes each entry as a string and adds it if it is not null or empty. I could paste a fourth block, but then the rule about empty entries would live in four places. I prefer one private static helper, ReadNames, which takes the JsonValue for a key and the list to fill. Init then has one line per key, and the comment about dropped entries moves to the helper, where it covers all four. The existing keys keep their current reading order, with enableDrag after them.

Take a startData with limitDrag ["a", "", "b"] and enableDrag ["c", ""]. Today limitDrag ends up with "a" and "b", and "c" is lost because no property receives it. With the new lines limitDrag still holds "a" and "b", and enableDrag holds just "c". For a startData with no enableDrag key, the new property is an empty list, because the constructor creates it and ReadNames returns early on a null value. This relies on a missing key reporting IsNull, which the present code already assumes for every optional key here. Callers can therefore loop over enableDrag or check its Count without a null check, as with the other three.

The property has a private setter like the rest, and no existing name or type changes, so code such as the controller's switch on mStep.startData_.guideAnim is unaffected. Creating the list in the constructor also means that a second Init on the same object appends to enableDrag, just as it already does for the other lists; I leave that alone, since clearing them is a separate question. This class only carries the value. Whether a drag is actually permitted is probably decided in the guide controller, so that side still has to be checked and made to consult enableDrag before the key affects play.

A test should pin down that enableDrag is filled in order with empty entries dropped, that it is empty but not null when the key is absent or null, and that it does not leak into limitDrag or enableClick. Because the three existing lists now go through the helper, the same test should load all four keys with distinct names and check that each ends up in its own list, since a crossed key and target is the easiest mistake to make here.

@@ -107,6 +107,7 @@
     public List<string> limitClick{ get;private set; }
     public List<string> limitDrag{ get;private set; }
     public List<string> enableClick{ get;private set; }
+    public List<string> enableDrag{ get;private set; }
     public bool isPause{ get;private set; }
     public bool isClickDoor{ get;private set; }
     public bool isSpeedUp{ get;private set; }
@@ -126,6 +127,18 @@
         this.limitClick = new List<string>();
         this.limitDrag = new List<string>();
         this.enableClick = new List<string>();
+        this.enableDrag = new List<string>();
+    }
+
+    // Null or empty entries are dropped, so ["a", "", "b"] yields two items. A null list adds none.
+    private static void ReadNames(JsonValue list, List<string> names)
+    {
+        if (list.IsNull()) return;
+        for (int i = 0; i < list.GetLength(); i++)
+        {
+            string str = list.Get(i).GetString();
+            if (!string.IsNullOrEmpty(str)) names.Add(str);
+        }
     }
 
     public void Init(JsonValue data){
@@ -136,31 +149,10 @@
         if (!data.Get("mapDrag").IsNull()) this.openMapDrag = data.Get("mapDrag").GetInt() == 1;
         if (!data.Get("mapEvent").IsNull()) this.openMapEvent = data.Get("mapEvent").GetInt() == 1;
         if (!data.Get("uiEvent").IsNull()) this.openUIEvent = data.Get("uiEvent").GetInt() == 1;
-        // Null or empty entries are dropped, so ["a", "", "b"] yields two items.
-        if (!data.Get("limitClick").IsNull())
-        {
-            for (int i = 0; i < data.Get("limitClick").GetLength(); i++)
-            {
-                string str = data.Get("limitClick").Get(i).GetString();
-                if (!string.IsNullOrEmpty(str)) this.limitClick.Add(str);
-            }
-        }
-        if (!data.Get("enableClick").IsNull())
-        {
-            for (int i = 0; i < data.Get("enableClick").GetLength(); i++)
-            {
-                string str = data.Get("enableClick").Get(i).GetString();
-                if (!string.IsNullOrEmpty(str)) this.enableClick.Add(str);
-            }
-        }
-        if (!data.Get("limitDrag").IsNull())
-        {
-            for (int i = 0; i < data.Get("limitDrag").GetLength(); i++)
-            {
-                string str = data.Get("limitDrag").Get(i).GetString();
-                if (!string.IsNullOrEmpty(str)) this.limitDrag.Add(str);
-            }
-        }
+        ReadNames(data.Get("limitClick"), this.limitClick);
+        ReadNames(data.Get("enableClick"), this.enableClick);
+        ReadNames(data.Get("limitDrag"), this.limitDrag);
+        ReadNames(data.Get("enableDrag"), this.enableDrag);
         if (!data.Get("isDoorBuild").IsNull()) this.isDoorBuild = data.Get("isDoorBuild").GetInt() == 1;
         if (!data.Get("guideAnim").IsNull()) this.guideAnim = (GuideAnim)data.Get("guideAnim").GetInt();
         if (!data.Get("isPause").IsNull()) this.isPause = data.Get("isPause").GetInt() == 1;
